The notices test only ever expects one notice, for the account five months behind. Nothing shows that an account four months behind gets its own notice, with its own debt, once the month limit lets it in. Cover that, so a debtor wrongly left out is noticed.

The test runs the notices screen once, house by house, and asserts on the single row it gets back: account 010000200001 with 21005.27 over 5 months. The absence of any other row is meant to come from the month limit, but the check cannot tell that from an account missing for some other reason. If the screen never produced a notice for 010000100001, or always filled the header from the same debtor, this test would still pass.

I want a second generation on the same screen with the month limit lowered to 4. Settings stay on the screen between runs, so only what differs has to be set again. To run twice without repeating the lambdas, I name them pick and generate and pass both to ReportScreens.OfOurHouses each time. The first run keeps its template and its expected header exactly as they are. A separate test method would have to open the screen and set it up all over again for the same purpose.

For the second run I also shorten the template to the debt and the month count. The last payment date of account 010000100001 is not something I want to assert without checking the sample data, and the first header already covers the date marker. With the limit at 4, the present single-row expectation would no longer fit, because two rows should come back: 010000100001 with "Долг 21686.84 руб. за 4 мес." and 010000200001 with "Долг 21005.27 руб. за 5 мес.". The two differ in both figures, so a header carried over from one debtor to the other fails the comparison.

A limit of exactly 4 also pins the boundary: an account owing just that many months must be included, so a strict comparison in the filter would drop it. The order of the rows should follow the order of the houses, probably account 1's first. I leave the amount limit alone; telling the two debts apart by amount needs a value between them, and whether that control accepts one still has to be checked.

@@ -153,7 +153,7 @@
         [Fact]
         public void TheNoticesToDebtorsOfTheAmountAndMonthsGivenTakeTheHeaderSetUpWithTheirDebt()
         {
-            DataTable notices = null;
+            DataTable notices = null, eased = null;
             var dialogs = ScreenWorld.Run(world =>
             {
                 // This screen's limits are NumericUpDown controls, unlike the NumericEdit of the
@@ -167,17 +167,30 @@
                 // the debt, the month count, the last debt month as month.year and the last
                 // payment date, as the expected header shows.
                 ScreenWorld.Find<TextBox>(screen, "tbTuning").Text = "Долг $$долг$$ руб. за $$месяцев$$ мес. по $$месяц год$$, последняя оплата $$дата$$";
-                notices = ReportScreens.OfOurHouses(house => ScreenWorld.Find<AddressPanel>(screen, "addressPanel1").SelectedText = house, () =>
+                Action<string> pick = house => ScreenWorld.Find<AddressPanel>(screen, "addressPanel1").SelectedText = house;
+                Func<DataTable> generate = () =>
                 {
                     ScreenWorld.Click(screen, "btnGenerate");
                     return ReportScreens.Shown(ScreenWorld.Find<ReportViewer>(screen, "reportViewerWarning"), "DeptWarnings");
-                });
+                };
+                notices = ReportScreens.OfOurHouses(pick, generate);
+                // Only the month limit of 5 kept account 1 out: at exactly its four months it gets
+                // a notice too. The shorter template leaves just the figures that tell the two apart.
+                ScreenWorld.Find<NumericUpDown>(screen, "numDebtMonthCountMin").Value = 4;
+                ScreenWorld.Find<TextBox>(screen, "tbTuning").Text = "Долг $$долг$$ руб. за $$месяцев$$ мес.";
+                eased = ReportScreens.OfOurHouses(pick, generate);
             });
             Assert.Empty(dialogs.Closed);
             // The last payment date in the header is account 2's payment against its suit, which
             // comes after its regular payments.
             Assert.Equal(new object[] { "010000200001", "Долг 21005.27 руб. за 5 мес. по 04.2024, последняя оплата 10.06.2024" },
                 ReportScreens.Row(notices.Rows.Cast<DataRow>().Single(), "fullnumber", "warning_header"));
+            // With the lower limit each debtor's header carries its own debt and month count.
+            Assert.Equal(new[]
+            {
+                new object[] { "010000100001", "Долг 21686.84 руб. за 4 мес." },
+                new object[] { "010000200001", "Долг 21005.27 руб. за 5 мес." }
+            }, eased.Rows.Cast<DataRow>().Select(row => ReportScreens.Row(row, "fullnumber", "warning_header")));
         }
     }
 }
